The gateway keeps pending previews for operator approval, but the application has no way to see which previews a chat currently has waiting, and no way to drop a single one. When an operator declines a proposal, the preview just sits there for up to a minute. During that time it still counts toward the pending cap, and it could still be executed if an approval arrived by mistake. The only tool available is clearing the whole chat. We want the application to list a chat's live previews, and to withdraw one specific preview when the operator turns it down.

Today the pending table is written in three places. Preview adds an entry after purging expired ones. InvokeAsync removes an entry when it consumes an approval id. Clear removes every entry whose stored preview belongs to a given chat. Nothing reads the table except the lookup in ExecuteApprovedAsync and the consuming removal in InvokeAsync. So the set of proposals awaiting an operator exists only inside the gateway. The ToolPreview objects returned from Preview and PreviewAsync are the application's only record of them. If the application loses track of one, or wants to redraw its review screen, it has nothing to ask.

Declining is the sharper gap. A decline does not reach the gateway unless someone calls ExecuteApprovedAsync or InvokeAsync with that request id. Those paths do consume the entry, but only as a side effect of InvokeAsync's confirmation check, which removes it before the approval check fails. Otherwise the entry stays until its Expires passes and a later Preview call purges it. Take a preview made at time T with Expires at T plus one minute, which the operator declines ten seconds later. It still occupies one of the 32 slots checked by `pending.Count >= 32` until a Preview call made after T plus one minute purges it. The only way to get rid of it sooner is Clear, which also throws away every other proposal in that chat.

I want two small public operations. The first is PendingPreviews(chatId). It returns the live previews of one chat, purging expired entries first and cloning each preview's arguments. This follows what Preview and ExecuteApprovedAsync already do: the stored JsonObject never leaves the lock. The second is Withdraw(requestId, chatId). It removes one entry, but only when the stored preview's ChatId equals the supplied one. It returns whether a live preview was withdrawn.

The chat match in Withdraw matters. Without it, any caller holding a request id could cancel another session's proposal. Clear already scopes its removal by ChatId, so scoping a single removal the same way is consistent. A mismatched chat, an unknown id or a null id all return false and leave the table alone. I avoid throwing here because withdrawing something that is already gone is a normal race with expiry or consumption, not a caller error.

For an entry that has already expired, I remove it but return false. The caller learns that nothing live was withdrawn, and the dead entry stops counting toward the cap right away rather than waiting for the next Preview. I also considered refusing to touch expired entries. That would leave them for the next purge for no benefit.

Purging now happens in two places, so I pull the loop out of Preview's lock line into a private PurgeExpired. It must be called with the lock held. It reads the clock once instead of once per entry, as the inline lambda did. An entry counts as expired when Expires <= now, exactly the same condition as before. With a single reading, one purge pass cannot disagree with itself about which entries count as expired, and nothing else about Preview changes. Its comment about purging before the cap of 32 stays true.

For ordering, PendingPreviews sorts by Expires, oldest first, with RequestId compared ordinally as a tie-break. The list is then deterministic even when two previews are created at the same fake-clock instant, which tests with a TimeProvider will do. The result is an array exposed as IReadOnlyList of ToolPreview, so callers cannot add to the gateway's view. Each element is a `with` copy carrying a deep clone of Arguments, so changing a listed preview cannot change the stored arguments or the argument digest they were hashed into.

I deliberately do not return the stored argument and state hashes. They are the gateway's own binding material, and the ToolPreview record already carries everything an operator needs to review: tool, arguments, rig, chat and expiry. I also leave Confirm alone. It exists to refuse string-based confirmation, and withdrawing is a removal that never authorizes anything. Withdraw can only make execution impossible, never possible.

Nothing about execution changes. A withdrawn id is absent from pending, so ExecuteApprovedAsync throws "Unknown or consumed preview." through its existing lookup. InvokeAsync, through its `pending.Remove(approvalId, out oldPreview)` check, throws "Exact, unexpired operator confirmation is required." These are the same outcomes a consumed or cleared preview gets today. I note this next to the lookup comment in ExecuteApprovedAsync so the message is not mistaken for a consumption.

The doc comments need to follow the behaviour. The file header and the class summary describe previews only as things created and then consumed. The pending field's comment should say when expired entries are purged, now that it happens on listing as well as creation. Clear's summary should point out that Withdraw is the single-entry counterpart.

Callers keep working as they are. The chat service's Clear on idle sessions, Validate and InvokeAsync are untouched. The test operator's PreviewAsync, Preview, ExecuteApprovedAsync, EmergencyStopAsync and InvokeAndPollAsync paths see the same table contents unless Withdraw is called. Consider a preview for slew_mount in chat-1 with request id R. Today, calling ExecuteApprovedAsync with R after the operator declines goes through refresh and approval lookup before failing. With the new operations, Withdraw(R, "chat-1") returns true, PendingPreviews("chat-1") no longer contains R, and ExecuteApprovedAsync(R) throws "Unknown or consumed preview." without consulting the authority. Withdraw(R, "chat-2") returns false, and R remains listed for chat-1.

Tests should pin down several things. Listing returns only the given chat's previews, in expiry order, and omits ones the fake clock has moved past. Mutating a listed preview's Arguments does not change what a later execution hashes. Withdraw with the wrong chat returns false and leaves the preview executable. Withdraw with the right chat returns true and makes both execution entry points fail with their existing messages. A withdrawn slot frees capacity, so a 33rd Preview succeeds after one of 32 is withdrawn. Withdrawing an expired entry returns false but removes it.

@@ -4,7 +4,9 @@
  * MCP client, and replies are reshaped by Normalize. Any other tool needs a one-minute preview in
  * the shared pending table first. InvokeAsync then consumes that preview and checks, in order, the
  * published contract, refreshed rig state, and the operator approval from the injected authority,
- * each against the hashes stored at preview time, before calling MCP.
+ * each against the hashes stored at preview time, before calling MCP. The application can list a
+ * chat's live previews for operator review and withdraw a single preview, for example after the
+ * operator declines it, without clearing the rest of the chat.
  */
 using System.Security.Cryptography;
 using System.Text.Json;
@@ -13,7 +15,7 @@
 
 namespace Pins.AI.Runtime;
 
-/// <summary>MCP-only gateway. Reads pass through; side effects require a one-minute in-memory preview and authenticated operator approval.</summary>
+/// <summary>MCP-only gateway. Reads pass through; side effects require a one-minute in-memory preview and authenticated operator approval. Pending previews can be listed and withdrawn per chat.</summary>
 public sealed class ToolGateway
 {
     /// <summary>
@@ -45,7 +47,8 @@
     /// <summary>
     /// Keyed by preview RequestId. It holds the preview together with the SHA-256 digests of its
     /// effective arguments and of the rig state seen at preview time. Access is guarded by locking
-    /// the dictionary itself.
+    /// the dictionary itself. Expired entries are purged whenever a preview is created or a chat's
+    /// previews are listed.
     /// </summary>
     readonly Dictionary<string, (ToolPreview Preview, string ArgumentsHash, string StateHash)> pending = [];
     readonly IOperatorAuthority? authority;
@@ -169,7 +172,7 @@
         // Expired entries are purged before the cap of 32 is checked, so only live previews count.
         // The stored preview holds its own argument clone, so the returned preview can be changed
         // without affecting the stored one.
-        lock (pending) { foreach (var old in pending.Where(p => p.Value.Preview.Expires <= clock.GetUtcNow()).Select(p => p.Key).ToArray()) pending.Remove(old); if (pending.Count >= 32) throw new ArgumentException("Too many pending confirmations."); pending.Add(p.RequestId, (p with { Arguments = (JsonObject)p.Arguments.DeepClone() }, Digest(arguments), StateDigest(context))); }
+        lock (pending) { PurgeExpired(); if (pending.Count >= 32) throw new ArgumentException("Too many pending confirmations."); pending.Add(p.RequestId, (p with { Arguments = (JsonObject)p.Arguments.DeepClone() }, Digest(arguments), StateDigest(context))); }
         return p;
     }
 
@@ -202,7 +205,8 @@
     /// <summary>Trusted path: authenticated operator requestId plus current observation, revalidated against stored preview.</summary>
     public async Task<JsonObject> ExecuteApprovedAsync(McpClient client, string requestId, CancellationToken ct = default)
     {
-        // Lookup alone does not consume the preview. InvokeAsync removes it from pending.
+        // Lookup alone does not consume the preview. InvokeAsync removes it from pending. A
+        // withdrawn or cleared preview is also missing here and is reported like a consumed one.
         if (authority is null) throw new ArgumentException("Trusted application authority is unavailable.");
         ToolPreview preview;
         // A cloned copy is taken under the lock, so the stored arguments stay untouched while the
@@ -252,11 +256,49 @@
 
     /// <summary>
     /// Drops every pending preview for the chat, whatever its expiry, so those request ids can no
-    /// longer be executed.
+    /// longer be executed. Withdraw removes a single preview instead.
     /// </summary>
     public void Clear(string chatId)
     {
         lock (pending) foreach (var key in pending.Where(p => p.Value.Preview.ChatId == chatId).Select(p => p.Key).ToArray()) pending.Remove(key);
+    }
+
+    /// <summary>
+    /// Lists the live previews of one chat so the application can show the operator what awaits
+    /// approval. Expired entries are purged first, and each returned preview carries its own
+    /// argument clone, so changing it does not affect the stored preview or its hash.
+    /// </summary>
+    public IReadOnlyList<ToolPreview> PendingPreviews(string chatId)
+    {
+        lock (pending)
+        {
+            PurgeExpired();
+            // Earliest expiry first, with the request id as a stable tie-break.
+            return pending.Values.Where(v => v.Preview.ChatId == chatId).OrderBy(v => v.Preview.Expires).ThenBy(v => v.Preview.RequestId, StringComparer.Ordinal).Select(v => v.Preview with { Arguments = (JsonObject)v.Preview.Arguments.DeepClone() }).ToArray();
+        }
+    }
+
+    /// <summary>
+    /// Drops one pending preview, for example after the operator declines it, so it stops counting
+    /// toward the cap of 32 and can no longer be executed. The chat must match the one stored in
+    /// the preview; otherwise nothing is removed. Returns whether a live preview was withdrawn.
+    /// </summary>
+    public bool Withdraw(string requestId, string chatId)
+    {
+        lock (pending)
+        {
+            if (requestId is null || !pending.TryGetValue(requestId, out var v) || v.Preview.ChatId != chatId) return false;
+            // An entry that has already expired is removed too, but is not reported as withdrawn.
+            pending.Remove(requestId);
+            return v.Preview.Expires > clock.GetUtcNow();
+        }
+    }
+
+    /// <summary>Removes expired previews. Callers must hold the lock on pending.</summary>
+    void PurgeExpired()
+    {
+        var now = clock.GetUtcNow();
+        foreach (var old in pending.Where(p => p.Value.Preview.Expires <= now).Select(p => p.Key).ToArray()) pending.Remove(old);
     }
 
     static string StateDigest(RigContext context)
